Updating the replicator tells the caller only whether anything at all changed. With several cached items there is no way to learn which ones got new content. An item whose update throws is worse off: the exception goes to the trace without the item's id, and the result looks the same as if nothing had happened to it. After an update, callers need to be able to ask which items changed, which failed, and what the error was for a given item. The existing yes/no result and the tolerance for single failures must stay as they are.

Update() polls each ICachedItem in m_htRemoteObjects and folds the answers into one flag, bChange. The fold happens in `bChange |= ci.Update()`, and at that point the identity of the item is lost. kvp.Key is in scope there but nothing uses it, so the caller gets a single bool however many items the pass covers.

The failure path loses even more. The general catch writes a fixed heading and the output of CLog.DescribeException( e ) to the trace, then carries on with the next item. Swallowing the exception is the right policy, since one unreachable source should not stop the others. But the id is not written, and the return value says nothing about the failure. A caller who sees false cannot tell a quiet pass from one in which an item threw.

Take two items, A and B, where A's update returns true and B's throws an IOException with the message "disk full". Today Update() returns true, and the only sign of B is a trace entry that does not say it concerns B. With the new members the return value is still true, LastChangedItems holds A alone, LastFailedItems holds B alone, GetLastUpdateError for B gives "disk full", and the same call for A gives null.

The second case is the one that matters more. Suppose A returns false and B throws the same exception. Update() returns false today, exactly as it does when both items are simply up to date. It will still return false, because nothing changed, but LastFailedItems will contain B, so a caller can decide to warn or to keep showing older content for that one item.

I could change the return type of Update() to some result object, but existing callers invoke it as it stands, and the tests call it on a concrete Replicator just before saving state. Keeping the bool and offering the details separately leaves all of that alone. Another way would be an event raised per item, but that would run foreign code in the middle of the loop, inside the try, where a handler's exception would be booked as a failure of the item. Asking afterwards is simpler and has no such trap.

A caller could also compare timestamps for every id before and after a pass. That pushes bookkeeping onto each caller and still says nothing about errors. The loop already knows both facts at the moment they occur, so recording them there is the cheapest and most accurate place.

I collect into two locals, colChanged and htErrors, and hand them to the fields only when the loop is over. Filling the fields in place would let another thread see a half-finished list. It would also matter if the pass ends with a ThreadAbortException, which is rethrown: with the locals, the properties keep describing the last pass that ran to its end. The two fields are assigned one after the other without a lock, so the intended use is to read them after Update() has returned, and the doc comment on the properties says they belong to the last finished call.

Publishing happens before CleanCache( null ) rather than after it. The cleanup is a separate step with its own catch, and whatever goes wrong there says nothing about whether an item was refreshed. A cleanup failure therefore does not appear in LastFailedItems. That is deliberate: there is no item id to attach it to.

The early return for an empty m_htRemoteObjects needs attention too. If the report were left untouched there, a replicator that has been emptied, probably only possible through a derived class, would go on presenting the previous pass as the latest one. So that branch publishes an empty report before returning false. The constructor does the same, which means the properties are never null even if nobody has called Update() yet.

Closing is the remaining edge. The loop breaks when closed is set, so items further on are never polled. They end up in neither collection, which could be misread as "unchanged". I considered a third collection for them, but whoever closes a replicator is probably not going to act on the rest, so I state it in the doc comment instead. An item that throws is likewise never listed as changed, because the exception leaves the try before the id is added.

For the error I store e.Message rather than the exception itself. It is enough for a status line, it does not keep exception objects and their stack data alive between passes, and the full description still goes to the trace as before. The changed ids are exposed through a read-only wrapper and the failed ids as a fresh read-only list, so a caller cannot alter the replicator's own record. The new members sit on the class and not on IReplicator, since extending the interface would force every other implementation to follow. Code that holds only the interface has to wait for that, while the newsfeed controller creates the concrete class and can use them directly.

A test should pin down the mixed pass with fake items: one returning true, one returning false, one throwing. It should check the bool, both collections and the message, and that the item after the throwing one is still polled. A second pass in which everything succeeds should leave no trace of the earlier failure. A new replicator, and one updated with no items, should give empty collections and null for any id. It is also worth checking what a derived class does when it updates a single item by id; that path probably does not go through this loop, and the comments therefore speak of Update() only.

@@ -32,6 +32,10 @@
 
 		private bool closed;
 
+		// Outcome of the last finished Update(). Replaced as a whole after each pass, never filled in place.
+		private ICollection<Guid> m_colChangedItems;
+		private Dictionary<Guid, string> m_htUpdateErrors;
+
 		#endregion
 
 		#region Construction/destruction
@@ -46,6 +50,7 @@
 			m_htRemoteObjects = new Dictionary<Guid, ICachedItem>();	
 			m_sCacheDir = sCacheDir;
 			m_bRespectOriginalFilenames = false;
+			SetUpdateReport( new List<Guid>(), new Dictionary<Guid, string>() );
 		}
 		#endregion
 		#region IReplicator Members
@@ -250,13 +255,22 @@
 		/// <summary>
 		/// Update all items, both as deemed necessary by CachedItem, and forced by update-tags.
 		/// </summary>
+		/// <remarks>
+		/// An item that throws does not stop the others. See LastChangedItems, LastFailedItems
+		/// and GetLastUpdateError() for the outcome per item.
+		/// </remarks>
 		/// <returns>Whether any item has changed since previous session or last Update();</returns>
 		public bool Update()
 		{
 			bool bChange = false;
+			List<Guid> colChanged = new List<Guid>();
+			Dictionary<Guid, string> htErrors = new Dictionary<Guid, string>();
 
 			if ( m_htRemoteObjects.Count == 0 )
+			{
+				SetUpdateReport( colChanged, htErrors );
 				return false;
+			}
 
 			if ( !Directory.Exists( m_sCacheDir ) )
 				Directory.CreateDirectory( m_sCacheDir );
@@ -269,7 +283,11 @@
 				{
 					ICachedItem ci = kvp.Value;
 					// this build on for example ICachedItem:s returning non-null for LastModified()
-					bChange |= ci.Update();
+					if ( ci.Update() )
+					{
+						bChange = true;
+						colChanged.Add( kvp.Key );
+					}
 				}
 				catch ( System.Threading.ThreadAbortException )
 				{
@@ -277,10 +295,14 @@
 				}
 				catch ( Exception e )
 				{
+					htErrors[kvp.Key] = e.Message;
 					Trace.WriteLine( "Replicator::Update: Exception: " );
 					Trace.WriteLine( CLog.DescribeException( e ) );
 				}
 			}
+			// Publish before cleaning, a failed cleanup says nothing about the items.
+			SetUpdateReport( colChanged, htErrors );
+
 			try
 			{
 				CleanCache( null );
@@ -302,6 +324,45 @@
 		{
 			closed = true;
 		}
+		#endregion
+
+		#region update report
+
+		/// <summary>
+		/// Ids of the items that got new content in the last finished Update().
+		/// Items not reached because of Close() are neither here nor in LastFailedItems.
+		/// </summary>
+		public ICollection<Guid> LastChangedItems
+		{
+			get { return m_colChangedItems; }
+		}
+
+		/// <summary>
+		/// Ids of the items whose update threw an exception in the last finished Update().
+		/// </summary>
+		public ICollection<Guid> LastFailedItems
+		{
+			get { return new List<Guid>( m_htUpdateErrors.Keys ).AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Retrieve the error message for an item that failed in the last finished Update().
+		/// </summary>
+		/// <param name="id">Guid to retrieve the error message for.</param>
+		/// <returns>Error message, or null if the item did not fail.</returns>
+		public string GetLastUpdateError( Guid id )
+		{
+			string sError;
+			m_htUpdateErrors.TryGetValue( id, out sError );
+			return sError;
+		}
+
+		private void SetUpdateReport( List<Guid> colChanged, Dictionary<Guid, string> htErrors )
+		{
+			m_colChangedItems = colChanged.AsReadOnly();
+			m_htUpdateErrors = htErrors;
+		}
+
 		#endregion
 
 		#region protected methods
